Once the derby round slots start revealing finished rounds, the screen that owns them can only wait. Each round plays out in turn, a player who has seen enough cannot hurry it, and nothing tells the owner which round has just been shown or whether the whole sequence is over. Let the owner finish the current round at once, finish everything still waiting at once, ask whether a reveal is in progress, and be told as each round completes and which one is the last. Screens that use none of this should look and time exactly as they do now.

The reveal is a small state machine kept in three private properties. isAnimation says that a reveal is running, noAniRound is the round on show, and noSetRound is the last round waiting to be shown. Update polls IsAniPlaying for the current round, and once no slot is busy it refreshes the next round's slots, then either plays that round or clears isAnimation. This does its job well, but all of it is sealed inside the component.

That is the root of the need. The state is private, the step from one round to the next is buried in Update, and the end of the sequence is a plain assignment followed by a return. An owner that wants to enable a button after the last round would have to guess a duration from aniTime, which defaults to 1f per slot reveal, and multiply it by a number of rounds it has to work out for itself. An owner that wants a tap to hurry things along has no call to make at all.

The callers I know of are the schedule window and the season result box, which use both the one-argument ApplyRounds and the form with true, and the season start box, which uses only the one-argument form. Those signatures and their timing have to stay as they are. So everything here is additive: a readable isRevealing, an onRoundRevealed event, and the two methods SkipRound and SkipAllRounds. With no subscriber and no skip call, the same slot calls happen in the same order as before.

The first structural step is to lift the transition out of Update into EndAniRound. Both the natural end of a round and a skipped one need the same move: remember the round that ended, advance noAniRound, refresh the slots of the new round, and play it if it is still within noSetRound. If SkipRound carried its own copy of that, the two would drift apart. The present test stops when noSetRound < noAniRound, and the new assignment isAnimation = (noAniRound <= noSetRound) is its exact opposite, so the boundary does not shift.

Take rounds 1 and 2 requested, with round 1 on show. Today, when round 1's slots go quiet, noAniRound becomes 2, round 2 is refreshed, 2 < 2 is false, and round 2 plays. When that finishes, noAniRound becomes 3, round 3's slots are refreshed, 2 < 3 holds and isAnimation goes false in silence. With the new lines the numbers and slot calls are identical, but the first step also reports (1, false) and the second reports (2, true).

Now take the same start with SkipAllRounds called while round 1 is still counting. There is no present equivalent; the owner simply waits for both rounds. The new method reads a first round of 1 and a last round of 2, clears isAnimation, sets noAniRound to 3, then shows round 1 with zero time, refreshes round 2, shows round 2 with zero time and refreshes round 3. After that it reports (1, false) and (2, true), so a listener sees the same sequence of reports as in the unhurried case, all within one call.

I considered two separate events, one per round and one for the end. They get awkward when a listener reacts to the round event by skipping the rest: the nested call would announce the end, and the outer step would then have to know not to announce it again. A single event carrying the round number and an isLast flag avoids that. Each step makes one report, with its flag computed before any listener runs.

Ordering inside EndAniRound matters for the same reason. The report is the very last thing it does, after noAniRound, isAnimation and the next round's slots are settled. A listener that asks for another round from inside the callback then either queues behind the running reveal or starts a fresh one, and nothing afterwards overwrites what it did. Reporting before the increment would let a listener's restart be advanced past its first round.

SkipAllRounds could simply loop over SkipRound until isAnimation goes false. I rejected that on two counts. Every pass but the last would start the next round with the full aniTime and then immediately restart it with zero, and a listener that starts a new reveal on the last round would feed the loop forever. Fixing the range up front and reporting only after all the slots are done keeps the work bounded. The remaining oddity is a listener that starts a new reveal in the middle of those reports: the rest of the old range is still reported, and isRevealing tells the truth about the new one.

There is one boundary in that range that needs care. A request made during a reveal overwrites noSetRound with whatever number it was given, so it can end up below noAniRound. Update copes, because the round on show always finishes before the comparison. To match that, the last round for the skip is Mathf.Max(noAniRound, noSetRound), so the current round is always completed and always reported. I leave the overwriting itself alone, since changing which rounds get shown is a different matter.

The immediate path of ApplyRoundResult should report as well, otherwise an owner would need two code paths depending on isAnim. When no reveal is running and isAnim is false, the results appear at once, the following round's slots are refreshed, and then the round is reported with isLast true. That report arrives inside the call, so a listener has to be subscribed beforehand. For an animated reveal the first natural report comes from Update, after the starting call has returned.

Two situations deliberately stay silent. ApplyRounds resets the counters and the flag, so a reveal it interrupts is dropped without a final report; announcing a last round that was never finished would be misleading. And if no round has ended, nothing starts and nothing is reported, which means an owner should read isRevealing after the call instead of waiting blindly. Both belong in the comments, since they are the likeliest way to misuse the event.

One assumption still has to be checked in the slot class: that calling RefreshResult with zero time on a slot already counting down replaces the countdown and lands on the final result. Zero time is already how an instant reveal is requested, so it probably does, but here it arrives mid-animation. The sequence itself does not depend on the slot dropping its isAnim flag promptly, because both skip methods move the counters on directly. Only the look of the skipped slot is at stake.

A test should pin the unhurried sequence for rounds 1 and 2, with reports (1, false) then (2, true) and isRevealing true until the second. It should then repeat that with SkipRound during round 1, expecting round 2 still to animate, and with SkipAllRounds, expecting both reports before the call returns. Further cases worth having are either skip with nothing running, which must do nothing, a lower round requested during a reveal followed by SkipAllRounds, and a listener that starts a new reveal on the last report.

@@ -3,7 +3,8 @@
  * ApplyRounds binds each slot to its round, then ApplyRoundResult starts an animated reveal. While
  * a reveal runs, later calls only raise noSetRound, the last round waiting to be shown. Update
  * waits until no slot of the current round is animating, refreshes the next round's slots, and
- * keeps revealing until it passes noSetRound.
+ * keeps revealing until it passes noSetRound. SkipRound and SkipAllRounds cut that wait short, and
+ * onRoundRevealed reports every round once it is done.
  */
 using UnityEngine;
 
@@ -17,10 +18,22 @@
     private int noAniRound { get; set; }
     private int noSetRound { get; set; }
 
+    /// <summary>
+    /// True from the start of an animated reveal until the last round waiting to be shown is done.
+    /// </summary>
+    public bool isRevealing { get { return isAnimation; } }
+
+    /// <summary>
+    /// Raised when a round is done, with its number and true if no further round is waiting.
+    /// Rounds that are passed without any result to show are reported too.
+    /// </summary>
+    public event System.Action<int, bool> onRoundRevealed;
+
     // ui data Field(s)
     [SerializeField] private HRDerbyRoundUI[] uiRounds;
     /// <summary>
     /// Seconds handed to each slot's RefreshResult when a reveal is animated.
+    /// Skipped rounds get zero seconds instead.
     /// </summary>
     [SerializeField] float aniTime = 1f;
 
@@ -34,6 +47,10 @@
         base.Clear();
     }
 
+    /// <summary>
+    /// Binds the slots and starts revealing the ended rounds in order. If no round has ended,
+    /// nothing is reported and isRevealing stays false.
+    /// </summary>
     public void ApplyRounds(Match.HRDerbyRounds hrRounds)
     {
         ApplyRounds(hrRounds, false);
@@ -53,7 +70,8 @@
     public void ApplyRounds(Match.HRDerbyRounds hrRounds, bool isResult)
     {
         // Resetting the counters and the flag lets the next ApplyRoundResult start a fresh reveal
-        // instead of being queued behind an old one.
+        // instead of being queued behind an old one. A reveal dropped this way is not reported
+        // through onRoundRevealed.
         noAniRound = 0;
         noSetRound = 0;
         isAnimation = false;
@@ -70,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Reveals one round, or queues it behind a running reveal. An instant reveal is reported
+    /// before this returns, an animated one when its slots have finished or are skipped.
+    /// </summary>
     public void ApplyRoundResult(int noRound, bool isAnim)
     {
         // While a reveal runs, the round is only recorded as the last one to show, and Update
@@ -91,26 +113,16 @@
         if (false == isAnim)
         {
             ApplyNextRound(noRound + 1);
+            RaiseRoundRevealed(noRound, true);
         }
     }
 
     private void Update()
     {
-        // Moves on once no slot of the current round is still counting down. Continuing the
-        // example: when round 1 ends, noAniRound becomes 2 and round 2's slots are refreshed and
-        // revealed. Next noAniRound becomes 3, its slots are refreshed, and since 3 is past
-        // noSetRound 2, the animation stops.
+        // Moves on once no slot of the current round is still counting down.
         if (isAnimation && false == IsAniPlaying(noAniRound))
         {
-            ApplyNextRound(++noAniRound);
-
-            if (noSetRound < noAniRound)
-            {
-                isAnimation = false;
-                return;
-            }
-
-            ApplyPlayResult(noAniRound, isAnimation);
+            EndAniRound();
         }
     }
 
@@ -128,6 +140,25 @@
         }
 
         return false;
+    }
+
+    private void EndAniRound()
+    {
+        // Example with rounds 1 and 2 requested: when round 1 ends, noAniRound becomes 2 and
+        // round 2's slots are refreshed and revealed. Next noAniRound becomes 3, its slots are
+        // refreshed, and since 3 is past noSetRound 2, the animation stops.
+        int noEndRound = noAniRound;
+
+        ApplyNextRound(++noAniRound);
+
+        isAnimation = (noAniRound <= noSetRound);
+        if (isAnimation)
+        {
+            ApplyPlayResult(noAniRound, true);
+        }
+
+        // Reported last, so a listener that starts or skips a reveal finds the counters settled.
+        RaiseRoundRevealed(noEndRound, false == isAnimation);
     }
 
     private void ApplyPlayResult(int noRound, bool isAnim)
@@ -146,6 +177,15 @@
         }
     }
 
+    private void RaiseRoundRevealed(int noRound, bool isLast)
+    {
+        System.Action<int, bool> handler = onRoundRevealed;
+        if (handler != null)
+        {
+            handler(noRound, isLast);
+        }
+    }
+
     private void ApplyNextRound(int noRound)
     {
         foreach (HRDerbyRoundUI ui in uiRounds)
@@ -155,6 +195,46 @@
             {
                 ui.RefreshRound();
             }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the round on show at once. The next waiting round still plays animated.
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipRound()
+    {
+        if (false == isAnimation) return;
+
+        ApplyPlayResult(noAniRound, false);
+        EndAniRound();
+    }
+
+    /// <summary>
+    /// Finishes the round on show and every waiting round at once, then reports them in order.
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipAllRounds()
+    {
+        if (false == isAnimation) return;
+
+        // noSetRound can be lower than the round on show, which still has to be finished.
+        int noFirstRound = noAniRound;
+        int noLastRound = Mathf.Max(noAniRound, noSetRound);
+
+        isAnimation = false;
+        noAniRound = noLastRound + 1;
+
+        for (int i = noFirstRound; i <= noLastRound; i++)
+        {
+            ApplyPlayResult(i, false);
+            ApplyNextRound(i + 1);
+        }
+
+        // Reported only after all slots are done, so a listener may start a new reveal.
+        for (int i = noFirstRound; i <= noLastRound; i++)
+        {
+            RaiseRoundRevealed(i, i == noLastRound);
         }
     }
 
